The predicate validator always reports failures with the same generic text, "The value '…' is invalid". Whoever builds a validator from a lambda knows what the rule means: "must not be negative", "must be a known port", and so on. That meaning is lost in the message. UI code that shows the validation error to the user gets nothing useful to display.

It should be possible to give the validator its own error text when it is constructed, with the rejected value still inserted into it. Validators created the current way must keep producing exactly today's message.

Today the validator holds only the predicate and the last error string. When the predicate returns false, Validate resets correctValue to the type's default through GetDefaultValue(true). It then sets _lastValidationError with a hard-coded string.Format call using "The value '{0}' is invalid". When the predicate passes, it clears the error. Nothing on the object says what the rule actually checks, so the text can't be better than generic. For a validator like v => v >= 0, used as the numeric validator for groupable model elements, a user who types -3 only learns that "-3" is invalid, not why.

The information needed for a better message lives with whoever writes the lambda. So the natural place to accept it is the constructor, next to the predicate. I want a second constructor that takes the predicate plus a format string, where {0} stands for the rejected value just as it does in the current literal. The existing single-argument constructor chains into the new one and passes the current text unchanged. Every existing `new FuncBasedValidator<int>(v => v >= 0)` then keeps compiling and keeps producing "The value '-3' is invalid" to the letter.

I considered two richer alternatives. One is a Func<TValue, string> message producer; the other is letting the predicate itself return an error string. A producer adds a second delegate and an overload that collides with a string overload when someone passes null. Changing the predicate's signature would break the current constructor and every caller. A format string is the smallest step. It matches the mechanism the class already uses and covers the common case of fixed wording around the value. If a message needs computed parts later, a producer overload can still be added.

I store the format in a readonly field next to _validationFunc, because the format is fixed for the validator's lifetime like the predicate. The current literal moves into a private const so the default has a name and a single definition rather than living inline in Validate. Validate then formats with the field instead of the literal. The rest of the method stays as it is: the predicate is called once, correctValue is reset on failure, and the error is cleared on success.

The new constructor checks the predicate first, exactly as today, so a null predicate still fails with the same parameter name. It then rejects a null format. A null format would otherwise only blow up inside string.Format on the first failed validation, far from where the mistake was made. An empty string or a format without {0} is legitimate: someone may want a fixed sentence that doesn't echo the value. The fixed sentence is simply returned as is. A format with a bad placeholder such as {1} is not caught at construction. It throws a FormatException the first time a value fails. I accept that rather than trial-formatting in the constructor, because a trial run proves little about the real value's ToString. For a reference-type TValue, a null rejected value formats as an empty string in {0}, same as today.

I also expose the format through a read-only property in its own region, outside the interface region. UI or diagnostic code that holds the validator can then read the text it will use without having to fail a value first. It is get-only, so the validator stays immutable apart from the last-error state it already tracks. The header comment and the example comment inside Validate currently describe the error text as fixed and generic, which stops being true. Both need to say the generic text is only the default.

Two concrete cases. With v => v > 0 built the old way, Validate(-5, false, out c) returns false, sets c to 0 and records "The value '-5' is invalid". That is identical under the current lines and the new ones. Built with the format "Quantity must be positive, got {0}", the same call still returns false and sets c to 0, but records "Quantity must be positive, got -5". A following Validate(3, false, out c) returns true, sets c to 3 and clears ValidationError to an empty string in both configurations.

There is nothing else in the class to adjust. ValidationError still just returns the last stored string. checkForDuplicates was never consulted by this validator and stays that way. The IValidator<TValue> surface is untouched, so code that only sees the interface is unaffected. The only new public members are the extra constructor and the format property, both additive.

Tests should pin down four things. The single-argument constructor must produce exactly "The value '-5' is invalid" for -5, so no existing message changes. A custom format must substitute the value, and a format without {0} must come back verbatim. A successful validation after a failed one must clear the error. Passing a null format must throw from the constructor, the same way a null predicate already does. A test for a reference TValue with a null value failing would also document the empty substitution.

@@ -1,7 +1,8 @@
 /*
  * Wraps a predicate as a validator. Validate calls the function; on failure it replaces the
- * corrected value with the default of TValue and records a generic error text, which
- * ValidationError returns until the next call.
+ * corrected value with the default of TValue and records an error text, which
+ * ValidationError returns until the next call. The error text is generic unless a format
+ * string is passed to the constructor, in which {0} is replaced with the rejected value.
  */
 using System;
 using SD.EldeRia.Pro.Core;
@@ -21,19 +22,41 @@
         /// The predicate alone decides validity; a null function is rejected in the constructor.
         /// </summary>
         private readonly Func<TValue, bool> _validationFunc;
+        /// <summary>
+        /// Format string used to build the error text of a failed validation. {0} is replaced with the rejected value.
+        /// </summary>
+        private readonly string _errorMessageFormat;
         private string _lastValidationError;
+        /// <summary>
+        /// The error text format used when no format is passed to the constructor.
+        /// </summary>
+        private const string DefaultErrorMessageFormat = "The value '{0}' is invalid";
         #endregion
 
 
         #region Class Constructor
         /// <summary>
+        /// CTor. Failed validations produce the generic error text "The value '{0}' is invalid".
+        /// </summary>
+        /// <param name="validationFunc">Func which will be used for the validation.</param>
+        public FuncBasedValidator(Func<TValue, bool> validationFunc)
+            : this(validationFunc, DefaultErrorMessageFormat)
+        {
+        }
+
+
+        /// <summary>
         /// CTor
         /// </summary>
         /// <param name="validationFunc">Func which will be used for the validation.</param>
-        public FuncBasedValidator(Func<TValue, bool> validationFunc)
+        /// <param name="errorMessageFormat">Format string for the error text of a failed validation. {0} is replaced with
+        /// the value which failed validation. A format without {0} is used as is.</param>
+        public FuncBasedValidator(Func<TValue, bool> validationFunc, string errorMessageFormat)
         {
             ArgumentVerifier.CantBeNull(validationFunc, "validationFunc");
+            ArgumentVerifier.CantBeNull(errorMessageFormat, "errorMessageFormat");
             _validationFunc = validationFunc;
+            _errorMessageFormat = errorMessageFormat;
             _lastValidationError = string.Empty;
         }
         #endregion
@@ -56,8 +79,9 @@
         public bool Validate(TValue valueToValidate, bool checkForDuplicates, out TValue correctValue)
         {
             // Example with x => x > 0 for int: Validate(-5, ...) returns false, sets correctValue
-            // to the default int value and records "The value '-5' is invalid". Validate(3, ...)
-            // returns true with correctValue 3.
+            // to the default int value and records the error text, by default "The value '-5' is invalid"
+            // or the constructor's format with {0} replaced by -5. Validate(3, ...) returns true with
+            // correctValue 3.
             correctValue = valueToValidate;
             bool toReturn = _validationFunc(valueToValidate);
             if (!toReturn)
@@ -65,7 +89,7 @@
                 correctValue = (TValue)typeof(TValue).GetDefaultValue(true);
             }
             // Cleared on success, so the text always refers to the most recent call only.
-            _lastValidationError = toReturn ? string.Empty : string.Format("The value '{0}' is invalid", valueToValidate);
+            _lastValidationError = toReturn ? string.Empty : string.Format(_errorMessageFormat, valueToValidate);
             return toReturn;
         }
 
@@ -81,5 +105,19 @@
         }
         #endregion
         #endregion
+
+
+        #region Class Property Declarations
+        /// <summary>
+        /// Gets the format string used to build the error text of a failed validation. {0} is replaced with the rejected value.
+        /// </summary>
+        public string ErrorMessageFormat
+        {
+            get
+            {
+                return _errorMessageFormat;
+            }
+        }
+        #endregion
     }
 }
